When someone gets stuck on the phone form, the log says almost nothing. An ignored tap on the code button leaves no trace, a refused submit is not recorded, and the two server replies are written bare, without mode, timing or meaning. A submit reply outside the known codes shows nothing on screen and looks like any other line. We want the log to tell the story of each code request and submit: why it stopped, what went out, what came back, with unknown replies as warnings. Leave out passwords and codes, and never print the whole phone number. The form's behaviour must stay the same.

I start from what the log gives today. On the code request side the only output is the reply callback, which passes info straight to Debug.Log. On the submit side the reply callback writes a row of dashes, its own name and info. Nothing in either line says which mode the form is in, how long the server took, or which number was involved. If the reply is "0", the code line is literally the character 0 on its own, which nobody can attribute later.

The quieter gap is the code button. The guard in OnClickGetIdentifying returns at once when the phone does not match or when isSend is true. Both reasons end in the same silent return, so a player who says the button does nothing cannot be helped from the log. These are very different situations: a badly typed number is the player's to fix, while a countdown that seems never to end would be ours. I want the two facts recorded separately.

Submit has a similar problem. OnClickRegister refuses an empty phone or an empty code with one shared message, and refuses an empty or badly formed password with another. SendRegister then has one more stop, the agreement toggle. The screen text is deliberately general, but the log can afford to be exact. I record which of phone and code is empty, whether the password is empty or merely malformed, and that the agreement is what held the request back.

There is also something the checks at submit do not cover. The first condition tests only for emptiness, so a non-empty phone that fails Util.PhoneRegex still goes on. I do not want to change that here, because it would alter what the form sends. But it is exactly the sort of thing a diagnostic line should expose, so the submit line carries phoneValid. If a server refusal turns up next to phoneValid=False, the explanation is right there.

The case that matters most is the unlisted reply. The comment on SendRegisterCallFun says plainly that such a reply shows nothing, so the player sees no message and the developer sees one ordinary log line. I classify the reply before the existing comparisons run: "1", "0", "-1" and "-2" get a short meaning beside them, and anything else becomes a warning. I considered a new dialog for unknown replies, but that changes what players see and is a separate decision.

Take a reply of "-3" to a registration. Today the log holds "---------------SendRegisterCallFun:-3" and that is all. With the new code, if the reply takes 1.4 seconds, a warning reads "[RegisterCtr] mode=register, submit reply after 1.4s, submitMode=register, unlisted reply [-3]". The square brackets are there on purpose: a reply of "1" followed by a space does not equal "1", and without brackets the line would look like a success that somehow did nothing.

For the code button, suppose the field holds "0912345" and Util.PhoneRegex rejects it, with no countdown running. Today the click returns and leaves nothing behind. Afterwards it writes "[RegisterCtr] mode=register, code request ignored, phoneValid=False, countdownRunning=False, mobile=*2345(length 7)". If the number is fine but the countdown is active, the same line has the two flags the other way round, and if both reasons apply it shows both. I keep the regex result in a local so it is evaluated once, as now.

I have to decide how much personal data goes in. The password and the received code are never written, only whether they are empty or, for the password, malformed. For the phone I keep the last four digits and the length. That is enough to match a line to a player who quotes a number, and the length reveals a truncated entry. When the input has four characters or fewer I show only the length, since the tail would be the entire value.

Timing needs a start point. The code request already stores prealtimeSinceStartup when it is sent, so I reuse that and add nothing. Submit has no such value, so I keep one, along with the mode at that moment. The mode matters because LoginPanel calls OpenView with its own flag, and that could happen while a reply is pending. Recording submitMode beside the current mode makes a mismatch visible instead of leaving a misleading single value.

These times are only approximate. If a second request starts before an earlier reply arrives, the elapsed time is measured from the later one. I accept that: keeping a start time per request would mean changing the callbacks, which is too much for a log line. A request that is sent and never answered is still recognisable, because the outgoing line has no reply after it. Previously there was no outgoing line, so never sent and never answered looked identical.

I want all of this to go through one small method rather than repeating a prefix and mode at every call. It writes ordinary lines through LogManager.Log, which the submit callback already uses, and warnings through Debug.LogWarning. That moves the code reply off Debug.Log, so both flows land in the same channel. I still have to check whether LogManager is switched off in some builds; if it is, the code reply follows that setting from now on. The warning does not depend on it.

The order of work must not shift. In the code request the outgoing line is written just before StartCoroutine, so it precedes anything the coroutine does in its first step. In SendRegister the line comes after the credentials are handed to LoginCtr and before the branch between the reset and register requests. It includes istrue, because with the mode that value tells us which kind of registration was asked for. None of the conditions, messages or form fields sent to the server are touched.

A null reply deserves a thought. The classification matches none of its cases and prints empty brackets, then the existing info.Equals comparison fails as it would today. So the trace survives in front of the exception. I leave the exception alone, since handling it would be a behaviour change. The comment above the callback also needs a small correction, because an unlisted reply still shows nothing on screen but is now warned about in the log.

If I were to pin this down in tests, I would feed the submit callback each of the four known replies plus "-3", an empty string and "1" with a trailing space, and expect a warning only for the last three. I would click the code button with a bad number and again during a countdown, checking the flags each time. I would also assert that no line contains the password, the code or a full phone number, including for a four-digit entry. Anyone searching logs for the old dashed text has to look for the new prefix instead.

@@ -384,7 +384,13 @@
         string account = accountInput.text;
         // Requires a full phone match, so an empty or partial number never sends a code. Repeat
         // clicks during the countdown are ignored.
-        if (!Util.PhoneRegex(account) || isSend) return;
+        bool isPhoneValid = Util.PhoneRegex(account);
+        if (!isPhoneValid || isSend)
+        {
+            LogStep("code request ignored, phoneValid=" + isPhoneValid + ", countdownRunning=" + isSend
+                + ", mobile=" + MaskPhone(account));
+            return;
+        }
 
         SetIdentifyingBtnState(false);
         mGetElement.getGameObject(3).SetActive(true);
@@ -403,6 +409,7 @@
         RequestHttp.data.Clear();
         RequestHttp.data.Add("nationcode", country);
         RequestHttp.data.Add("mobile", accountInput.text);
+        LogStep("code request sent, nationcode=" + country + ", mobile=" + MaskPhone(account));
         StartCoroutine(RequestHttp.Post(CurrentBundleVersion.loginServerIp + "pollcode.php", SendIdentifyingCallFun));
 
         isSend = true;
@@ -410,7 +417,45 @@
 
     private void SendIdentifyingCallFun(string info)
     {
-        Debug.Log(info);
+        LogStep("code request reply after " + SecondsSince(prealtimeSinceStartup) + ": [" + info + "]");
+    }
+
+    /// <summary>
+    /// Log lines of this form go through here, so that they share one prefix and name the current
+    /// mode. Never pass the password or the received code.
+    /// </summary>
+    private void LogStep(string message, bool isWarning = false)
+    {
+        string line = "[RegisterCtr] mode=" + ModeName() + ", " + message;
+        if (isWarning)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            LogManager.Log(line);
+        }
+    }
+
+    private string ModeName()
+    {
+        if (isBding) return "bind";
+        return m_isRegis ? "register" : "reset";
+    }
+
+    private string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F1") + "s";
+    }
+
+    /// <summary>
+    /// Keeps the last four digits to match a line to a number, and the length to reveal a number
+    /// that was cut short. Four characters or fewer show only the length.
+    /// </summary>
+    private string MaskPhone(string phone)
+    {
+        string tail = phone.Length > 4 ? phone.Substring(phone.Length - 4) : string.Empty;
+        return "*" + tail + "(length " + phone.Length + ")";
     }
 
     /// <summary>
@@ -511,6 +556,8 @@
 
         if (account.Equals(string.Empty) || identifying.Equals(string.Empty))
         {
+            LogStep("submit refused, phoneEmpty=" + account.Equals(string.Empty)
+                + ", codeEmpty=" + identifying.Equals(string.Empty));
             curErrorState = ErrorState.accountAndPassword;
             errorTips.text = "*请检查手机号或者验证码是否正确！";
             return;
@@ -518,6 +565,8 @@
 
         if (password.Equals(string.Empty) || !Util.PassWordRegex(password))
         {
+            LogStep("submit refused, password "
+                + (password.Equals(string.Empty) ? "is empty" : "format is not valid"));
             errorTips.text = "*密码格式错误，请重新输入";
             return;
         }
@@ -546,6 +595,7 @@
         // Outside bind mode, nothing is sent until the agreement toggle is on.
         if (!isBding && !mGetElement.getRectTransform(0).GetComponent<Toggle>().isOn)
         {
+            LogStep("submit refused, agreement is not ticked, istrue=" + istrue);
             SystemMessage.Instance.Set_SureButtonName("确定");
             SystemMessage.Instance.SetMessage("提示", "请先确认用户协议", string.Empty, null);
             return;
@@ -558,6 +608,12 @@
         // Credentials are stored in LoginCtr before the request is sent, whatever the reply turns
         // out to be.
         LoginCtr.SetAccountPassword(LoginMode.account, account, password);
+
+        // Kept for the reply log, because OpenView can change the mode before the reply arrives.
+        submitMode = ModeName();
+        submitRealtime = Time.realtimeSinceStartup;
+        LogStep("submitting, istrue=" + istrue + ", phoneValid=" + Util.PhoneRegex(account)
+            + ", mobile=" + MaskPhone(account));
 
         //重置
         if (!isBding && !m_isRegis)
@@ -598,12 +654,54 @@
     }
 
     /// <summary>
+    /// Mode and real time of the last submit. Both are used only by LogSubmitReply.
+    /// </summary>
+    private string submitMode = string.Empty;
+    private float submitRealtime = 0;
+
+    /// <summary>
+    /// Logs a submit reply with its meaning. A reply that SendRegisterCallFun does not handle is
+    /// logged as a warning, because the player sees nothing in that case.
+    /// </summary>
+    private void LogSubmitReply(string info)
+    {
+        string meaning = null;
+        switch (info)
+        {
+            case "1":
+                meaning = "success";
+                break;
+            case "0":
+                meaning = "wrong code";
+                break;
+            case "-1":
+                meaning = "number already registered";
+                break;
+            case "-2":
+                meaning = "guest account already bound";
+                break;
+        }
+
+        string text = "submit reply after " + SecondsSince(submitRealtime) + ", submitMode=" + submitMode;
+        if (meaning != null)
+        {
+            LogStep(text + ", reply [" + info + "] " + meaning);
+        }
+        else
+        {
+            // The brackets make an empty reply or stray spaces visible.
+            LogStep(text + ", unlisted reply [" + info + "]", true);
+        }
+    }
+
+    /// <summary>
     /// Reply codes: "0" means a wrong code, "-1" means the number is already registered, "-2" means
-    /// the guest account is already bound. Any unlisted reply shows nothing.
+    /// the guest account is already bound. Any unlisted reply shows nothing on screen and is only
+    /// logged as a warning.
     /// </summary>
     private void SendRegisterCallFun(string info)
     {
-        LogManager.Log("---------------SendRegisterCallFun:" + info);
+        LogSubmitReply(info);
         if (info.Equals("0"))
         {
             SystemMessage.Instance.Set_SureButtonName("确定");
